Collection parameters do not always reach the request in the form that ParameterToMultiMap documents. A HashSet or a LINQ query is sent as its .NET type name, from ParameterToString as well, and the tsv, ssv and pipes formats silently produce commas. The server then filters on nonsense without any error on our side. Any plain sequence should be written out entry by entry, each documented format should use its own separator, and a collection with an unknown format name should be refused with an ArgumentException. Lists without a format keep their commas, and single values and sequences with their own text form stay as they are.

ParameterToString and ParameterToMultiMap both decide whether a value is a collection by testing for the non-generic System.Collections.ICollection. Arrays and List pass that test. HashSet does not, because it implements only the generic interface, and neither does the result of a LINQ Select or of an iterator method. All of these are reasonable things to hand to a client as a filter on several ids.

When the test fails, ParameterToString falls through to Convert.ToString at its end, which ends up in the ToString of the object. For a HashSet of strings holding "a" and "b" that is the text System.Collections.Generic.HashSet`1[System.String]. In ParameterToMultiMap the same value with the format "multi" misses the first branch, lands in the else branch and yields one value with that same type name. Nothing throws, so the caller gets a wrong request instead of an error.

The second gap is in the format itself. The comment on collectionFormat promises csv, tsv, ssv, pipes and multi, yet the only name the method compares against is "multi". Everything else goes to ParameterToString, which joins with a comma. An array of 1, 2 and 3 with "pipes" therefore gives the single value "1,2,3", where the format asks for "1|2|3". A misspelt name such as "mutli" gives the same comma text, so the mistake stays hidden.

I treat these as one problem: a collection that is not written the way its caller asked. Both come down to two questions, whether this value is a collection and what goes between its entries, and at present each method answers them in its own inline code. I want one private answer to each, used by both methods, so that they cannot disagree about what counts as a collection.

For the first question the obvious step is to test for IEnumerable instead of ICollection. Taken alone that is too wide. A string is an IEnumerable of characters, so it has to be ruled out first, as ParameterToMultiMap does today and as ParameterToString does by returning text earlier. There are also types that enumerate and still have a meaningful text, for instance JsonArray from System.Text.Json, whose ToString gives the JSON. Today such a value is sent as that JSON, and joining its nodes with commas would silently change a request that works.

So GetEntries accepts every ICollection exactly as before, and beyond that only a sequence whose type inherits ToString from object or ValueType. For those types the text is just the type name, which no caller can want as a parameter. That makes the widening safe: it touches only values that come out as a type name now. The ICollection test stays ahead of the ToString check on purpose, so a list class that happens to override ToString is still joined as it is today.

The alternative would be to look for the generic ICollection interface by reflection. That covers HashSet but not a LINQ query, and it would also catch JsonArray, so it is wrong in both directions. Asking callers to call ToList first is no better, since the parameter is typed as object and nothing tells them that they need to. The ToString check needs one reflection lookup, and only for values that are enumerable but not an ICollection, so ordinary ids and dates never pay for it.

For the second question I keep a small table from format name to separator: a comma for csv, a space for ssv, a tab for tsv and a bar for pipes. "multi" stays out of it, because it has no separator and keeps its own branch with one value per entry. With the table in place, the array of 1, 2 and 3 under "pipes" gives "1|2|3", under "ssv" it gives "1 2 3", and under "csv" it is still "1,2,3". The HashSet of "a" and "b" gives two values under "multi", and one comma-joined value when no format is given.

The missing format matters most for compatibility. The API classes call ParameterToMultiMap with an empty format for parameters such as caseId, evidenceId and offset, so empty has to remain valid and has to mean commas. A null format also ends in commas today, because comparing null with "multi" is simply false, and I keep that too. It needs an explicit check before the lookup, since a Dictionary throws on a null key.

An unknown name is different. The documentation lists five names, so anything else is a programming error, and quietly guessing commas is how the tsv, ssv and pipes gap stays unnoticed. I throw an ArgumentException that names the bad format and the accepted ones, with collectionFormat as the parameter name. I limit that to collection values. For a single value the format has no effect on the result, and refusing a request whose output would be right gains nothing.

Matching stays case-sensitive, as the comparison with "multi" already is. The visible consequence is that "Multi" with a list now throws, where it currently produces commas. I find that acceptable, because commas are not what someone writing "Multi" is after, and the message tells them the right spelling.

Several smaller behaviours should not move. An empty list gives no values under "multi" and one empty text otherwise, since joining nothing yields an empty string. A null entry becomes an empty text through Convert.ToString, as it does now. A collection nested inside another is still joined with commas on the inside, because the entries go through ParameterToString, and only the outer level follows the format. The configuration handed to ParameterToString still reaches each entry, so dates inside a list keep the caller's DateTimeFormat. A lazy query is enumerated once per call, as deciding whether it is a collection does not start it. Entries that themselves contain the separator are not escaped, which is already true of commas, and I leave that alone.

Two comments become inaccurate and have to follow. The summary of ParameterToString speaks only of a list, and it should say that sets and other sequences are joined as well, except those with a text form of their own. The text on collectionFormat should say that null or empty means csv, and that any other name throws when the value is a collection. A tab, a space or a bar also has to be percent-encoded in a query string. That is probably done where the request is built, as it must be for spaces in ordinary values, but it is worth checking once with a real tsv parameter.

Tests should pin down the table first: one array through each of the five formats, plus null and empty. Then a HashSet and a Select query through ParameterToString and through "multi", asserting that no type name appears. A JsonArray should come out as its JSON text in both methods, and a plain string under "multi" should stay one value rather than a list of characters. Finally, an unknown format should throw an ArgumentException for a list and pass for a single number.

@@ -15,6 +15,18 @@
         /// The JsonSerializerOptionsProvider
         /// </summary>
         public static IJsonSerializerOptionsProvider JsonSerializerOptions { get; set; } = new JsonSerializerOptionsProvider();
+
+        /// <summary>
+        /// The text put between the entries of a collection, by collection format.
+        /// "multi" is not listed, because it gives every entry a value of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> CollectionSeparators = new Dictionary<string, string>
+        {
+            { "csv", "," },
+            { "ssv", " " },
+            { "tsv", "\t" },
+            { "pipes", "|" }
+        };
 
         /// <summary>
         /// Sanitize filename by removing path.
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// If parameter is DateTime, output in a formatted string (default ISO 8601), customizable with Configuration.DateTime.
-        /// If parameter is a list, join the list with ",".
+        /// If parameter is a list, a set or another sequence, join its entries with ",".
+        /// A sequence that is no ICollection and has a ToString of its own keeps that text.
         /// Otherwise just return the string.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
@@ -145,22 +158,19 @@
             }
             if (obj is string text)
                 return text;
-            if (obj is System.Collections.ICollection collection)
-            {
-                List<string> entries = new List<string>();
-                foreach (var entry in collection)
-                    entries.Add(ParameterToString(entry, configuration));
-                return string.Join(",", entries);
-            }
+            var entries = GetEntries(obj);
+            if (entries != null)
+                return JoinEntries(entries, ",", configuration);
 
             return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Convert params to key/value pairs.
-        /// Use collectionFormat to properly format lists and collections.
-        /// </summary>
-        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi</param>
+        /// Use collectionFormat to properly format lists, sets and other sequences; a single value ignores it.
+        /// </summary>
+        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi.
+        /// Null or empty means csv. Any other name throws an ArgumentException if the value is a collection.</param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
         /// <returns>A key and its values.</returns>
@@ -168,14 +178,21 @@
         {
             var values = new List<string>();
 
-            if (value is System.Collections.ICollection collection && !(value is string) && collectionFormat == "multi")
-            {
-                foreach (var item in collection)
+            var entries = GetEntries(value);
+
+            if (entries == null)
+            {
+                // A single value has nothing to separate, so the format plays no part.
+                values.Add(ParameterToString(value));
+            }
+            else if (collectionFormat == "multi")
+            {
+                foreach (var item in entries)
                     values.Add(ParameterToString(item));
             }
             else
             {
-                values.Add(ParameterToString(value));
+                values.Add(JoinEntries(entries, GetCollectionSeparator(collectionFormat), null));
             }
 
             return new KeyValuePair<string, List<string>>(name, values);
@@ -189,5 +206,49 @@
                 return input?.Contains("multipart/", StringComparison.OrdinalIgnoreCase) == true;
             }
         }
+
+        /// <summary>
+        /// Get the entries of a parameter that is a collection, or null for a single value.
+        /// </summary>
+        private static System.Collections.IEnumerable GetEntries(object value)
+        {
+            // A string is a sequence of characters, but as a parameter it is one value.
+            if (value is string)
+                return null;
+            if (value is System.Collections.ICollection collection)
+                return collection;
+
+            // HashSet and LINQ queries do not implement the non-generic ICollection. A sequence
+            // with a ToString of its own, such as a JsonArray, keeps that text.
+            if (value is System.Collections.IEnumerable sequence && !OverridesToString(sequence.GetType()))
+                return sequence;
+
+            return null;
+        }
+
+        private static bool OverridesToString(Type type)
+        {
+            var declaringType = type.GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType;
+            return declaringType != typeof(object) && declaringType != typeof(ValueType);
+        }
+
+        private static string JoinEntries(System.Collections.IEnumerable entries, string separator, IReadableConfiguration configuration)
+        {
+            var texts = new List<string>();
+            foreach (var entry in entries)
+                texts.Add(ParameterToString(entry, configuration));
+            return string.Join(separator, texts);
+        }
+
+        private static string GetCollectionSeparator(string collectionFormat)
+        {
+            // No format means commas.
+            if (string.IsNullOrEmpty(collectionFormat))
+                return CollectionSeparators["csv"];
+            if (CollectionSeparators.TryGetValue(collectionFormat, out string separator))
+                return separator;
+
+            throw new ArgumentException("Unknown collection format '" + collectionFormat + "', expected one of: csv, tsv, ssv, pipes, multi", nameof(collectionFormat));
+        }
     }
 }
